The time a player gets to swipe a combo gesture is fixed by the combo tables, so an easier or harder fight needs its own copy of that data. Let whoever sets up a combo lengthen or shorten the swipe time for that combo, leaving existing combos exactly as they are.

SlowDownForGesture takes mResponseTime straight from mComboData.ResponseTimes for the enemy's current pattern. That value is the number of real seconds the gesture stays slowed, and it also feeds gestureTime. Nothing passed to SetInitialData can influence it apart from the table itself, so a more forgiving combo means duplicating ComboData with different numbers.

I want the setup call to carry a multiplier. SetInitialData already receives the tables that hold for the whole combo, so an optional last argument with a default of 1 fits there, and PlayerController's present two-argument call keeps compiling and behaves the same. Writing scaled values back into ResponseTimes is the tempting alternative, but that table may be shared between fights and the scaling could pile up. Raising the prep time scale instead would change how slow the game feels, not how long the player has.

The multiplication has to happen where mResponseTime is assigned, before gestureTime is worked out, so that the timed window and the stretch of clip reserved for it stay in step. With a response time of 2, a prep scale of 0.2 and the 0.02 reaction margin, gestureTime is 0.42 today. With a factor of 1.5, mResponseTime becomes 3 and gestureTime 0.62; with the default factor both remain 2 and 0.42. Scaling only the timer would leave 0.42 reserved for a window that needs more.

The factor is stored on every SetInitialData call, so a forgiving combo does not leak its value into the next one that omits the argument. The preparation clip still bounds the window: a very large factor cannot give more swipe time than the slowed clip can hold, so I state that limit, and the need for a positive value, beside the parameter. A test should pin down the 2 and 3 second cases, and that a two-argument call after a scaled one returns to the table's value. The comment on mResponseTime also has to mention the factor.

@@ -73,9 +73,14 @@
     private bool mAllEnemiesDead;
     /// <summary>
     /// Real seconds the gesture stays slowed before speed returns to normal, taken from
-    /// ResponseTimes.
+    /// ResponseTimes and multiplied by mResponseTimeFactor.
     /// </summary>
     private float mResponseTime;
+    /// <summary>
+    /// Multiplier on every response time of the current combo; 1 keeps the table values. It is set
+    /// again by each SetInitialData call.
+    /// </summary>
+    private float mResponseTimeFactor = 1.0f;
 
     /// <summary>
     /// Each combo starts at normal speed on the idle clip. Non-melee heroes show the bow: pole-arm
@@ -307,10 +312,16 @@
         StartComboPreparation();
     }
 
-    public void SetInitialData(ComboData comboData, ComboAnimData comboAnimData)
-    {
-        mComboData      = comboData;
-        mComboAnimData  = comboAnimData;
+    /// <summary>
+    /// Sets the tables for the whole combo. A responseTimeFactor above 1 gives the player longer to
+    /// swipe and one below 1 gives less; it must be positive. The window still ends with the
+    /// preparation clip, so a very large factor is limited by the clip length.
+    /// </summary>
+    public void SetInitialData(ComboData comboData, ComboAnimData comboAnimData, float responseTimeFactor = 1.0f)
+    {
+        mComboData          = comboData;
+        mComboAnimData      = comboAnimData;
+        mResponseTimeFactor = responseTimeFactor;
     }
 
     private void StartComboPreparation()
@@ -346,7 +357,8 @@
     public void SlowDownForGesture()
     {
         var clipLength = _owner.AnimationUtil.GetAnimClipLength(mComboAnimData.PlayerPathPrefix + mCurrentAnimData.PlayerAnimSet.prepAnim);
-        mResponseTime  = mComboData.ResponseTimes[_owner.EnemyController.CurrentPatternIndex];
+        // Scaled before gestureTime is computed, so the clip time reserved for the gesture matches.
+        mResponseTime  = mComboData.ResponseTimes[_owner.EnemyController.CurrentPatternIndex] * mResponseTimeFactor;
 
         float unitEvasiveReaction =    0.02f;
         float gestureTime      =    mComboPrepTimeScale * mResponseTime + unitEvasiveReaction;
